When a CheckCombo misbehaves, nothing shows what it did. It is hard to tell why ValueChanged fired or stayed silent, which action committed the value, or why a drop-down opened empty. Items in Value that match no node are silently kept as typed, and a ValueChanged handler that sets Value again re-enters the control without any sign of it. I want optional tracing that covers commits and their cause, ticks, node checking and the drop-down. It should be switched on through a "CheckCombo" trace switch in the application's configuration and stay silent by default, with no change to behaviour.

The control has one place where a change becomes official, `CommitValue`. It compares the box text with `lastValue` and raises `ValueChanged` only when they differ. Four paths lead there: the `Value` setter, a click on the drop-down button, leaving the text box, and pressing Enter. Today nothing records which of these ran, so when a consumer sees an unexpected event, or no event, they have to step through in a debugger. That is the gap I want to close. I want it closed with tracing tied to what this control does, not with generic chatter.

I give `CommitValue` a reason argument: "Value set", "drop-down", "leave" or "Enter". Every commit can then be logged with its cause, the old value and the new value. It is a private method, so changing its signature affects no caller outside the file. A commit that is skipped because the text equals `lastValue` goes out at Verbose. A real change goes out at Info, so a modest switch level shows only the events that reach handlers.

Re-entrancy deserves its own signal. Some callers attach a `ValueChanged` handler that normalises the text by assigning `Value` again, and that recurses straight back into `CommitValue`. I add a `commitDepth` counter. It goes up around the invocation of `ValueChanged` and comes back down in a finally block, so an exception from a handler still propagates as before and leaves the count correct. When a commit happens while the depth is above zero, the message says it was set again from a ValueChanged handler, and at what depth. A runaway loop then shows up as climbing depths instead of a stack overflow with no context.

Take the normalising handler and a `Value` assignment of "姓名, 金额". Today the text is stored, `lastValue` becomes "姓名, 金额", and the handler sets "姓名,金额". That nested commit raises the event again, and the third call finds nothing changed. With the new lines and the switch at Verbose, the trace holds three commit lines in order. The first reads Value set: Value "" -> "姓名, 金额". The second is the same move to "姓名,金额" with the depth 1 note. The third reports "姓名,金额" unchanged. The resulting `Value` is identical in both cases.

`CheckNodes` is the second blind spot. Items of `Value` that match no node stay in the text untouched, which is intended, because typed values are allowed. But a user who expects them ticked has no way to see that the node text differs, for example by spelling. I keep the check loop as it is, only splitting the assignment through a local so I can count ticks, and I trace how many of how many nodes ended up checked. At Warning level I also compute the unmatched items with `RemoveAll`, not `Remove`, so that a duplicated item such as "A,A" is not falsely reported.

There is an edge case. `CheckNodes` also runs from the `Value` setter before the drop-down has ever been filled. Then the tree is empty and every item would be "unmatched". That is expected and would only be noise, so the warning fires only when the tree has at least one node. Setting `Value` to " A , X" against nodes A, B and C gives a Verbose line saying 1 of 3 nodes checked. It also gives a Warning naming X, after which `Value` stays exactly as it is today.

The drop-down has its own failure. The tree is filled by `DropDownShown` handlers, and if none is attached, or one fills nothing, the user sees an empty box. After the handlers run I trace the node count together with the number of handlers in the invocation list. The level is Warning when the tree is empty and Verbose otherwise. The click still commits first, sizes the tree, shows the drop-down, raises the event and checks the nodes, in the same order as before.

For ticks, `treeDropDown_AfterCheck` already builds the new item list. I compute the joined string into a local, trace the node text, whether it was ticked or unticked, and the old and new value, and then assign `Value` as before. The commit that follows logs itself as "Value set". Together the two lines explain a tick fully. The early return for `checkingNodes` stays silent, because `CheckNodes` already summarises that pass.

For output I use `System.Diagnostics` directly: a static `TraceSwitch` named "CheckCombo" and `Trace.WriteLine` under the "CheckCombo" category. That is the standard .NET mechanism. It can be configured in the application's config file without touching code, and it reaches any listener the application already has. I considered plain `Debug.WriteLine`, but it vanishes in release builds, where these problems usually turn up. Raising an extra diagnostic event would widen the public surface for no gain. A small private helper checks the level first, so the format call costs nothing when tracing is off. It prefixes each line with the control's `Name`, or the type name when the control is unnamed, so several combos on one form can be told apart.

The helper cannot be called `Trace` because that would shadow the class. It takes a `TraceLevel`, since that enum orders Off, Error, Warning, Info and Verbose, which makes a single comparison with the switch level enough. The switch defaults to Off when nothing is configured. So the visible behaviour of the control, the order of events, the exceptions and the resulting `Value` stay as they are. Only the places that now pass a reason to `CommitValue` change in the callers' text, and all of them but the `Value` setter are private.

A test should add a listener to `Trace.Listeners` and raise the switch level. It can do that through a fresh `TraceSwitch` with the same name, or through configuration. It should then assert the re-entrant commit line with depth 1 for a normalising handler, the Warning naming X for " A , X" against three nodes, and the empty drop-down warning when no `DropDownShown` handler is attached. It must also confirm, as the existing assertions do, that `Value` comes out unchanged, for example "X" in the read-only case and "X,C" after ticking the third node.

I have to keep `checkingNodes` exactly where it is. I must not let the unmatched-item computation touch any node state, because it only reads `Text`. The new local names in `CheckNodes` must not clash with the loop variable. Everything else in the file, including the public members the tests rely on, stays untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,9 @@
 		private ToolStripDropDown dropDown = new ToolStripDropDown();
 		private string lastValue = "";
 		private bool checkingNodes = false;
+		// How deep CommitValue is nested inside ValueChanged handlers that set Value again.
+		private int commitDepth = 0;
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("CheckCombo", "Traces the value commits, node checks and drop-down of CheckCombo");
 
 		/// <summary>Raised as the drop-down opens, so that the handler can fill TreeDropDown; then the nodes matching Value are checked.</summary>
 		public event EventHandler DropDownShown;
@@ -55,7 +59,7 @@
 			{
 				txtValue.Text = value;
 				CheckNodes();
-				CommitValue();
+				CommitValue("Value set");
 			}
 		}
 
@@ -91,6 +95,14 @@
 			base.Dispose(disposing);
 		}
 
+		// Writes a line to Trace under the "CheckCombo" category when the "CheckCombo" switch is at level or above.
+		private void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (traceSwitch.Level < level) return;
+			string name = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+			Trace.WriteLine(name + ": " + string.Format(format, args), "CheckCombo");
+		}
+
 		// The items of Value, trimmed, blanks left out.
 		private List<string> ValueItems()
 		{
@@ -106,28 +118,68 @@
 		private void CheckNodes()
 		{
 			List<string> items = ValueItems();
+			int checkedCount = 0;
 			checkingNodes = true;
 			foreach (TreeNode node in treeDropDown.Nodes)
 			{
-				node.Checked = items.Contains(node.Text.Trim());
+				bool check = items.Contains(node.Text.Trim());
+				node.Checked = check;
+				if (check) checkedCount++;
 			}
 			checkingNodes = false;
-		}
-
-		private void CommitValue()
-		{
-			if (txtValue.Text == lastValue) return;
+			WriteTrace(TraceLevel.Verbose, "CheckNodes: {0} of {1} nodes checked for \"{2}\"", checkedCount, treeDropDown.Nodes.Count, txtValue.Text);
+			// Items without a node stay as typed; say so once there are nodes to match them against.
+			if (traceSwitch.TraceWarning && treeDropDown.Nodes.Count > 0)
+			{
+				List<string> unmatched = new List<string>(items);
+				foreach (TreeNode node in treeDropDown.Nodes)
+				{
+					string nodeText = node.Text.Trim();
+					unmatched.RemoveAll(delegate(string item) { return item == nodeText; });
+				}
+				if (unmatched.Count > 0)
+				{
+					WriteTrace(TraceLevel.Warning, "CheckNodes: no node for \"{0}\" among {1} nodes; kept as typed", string.Join(",", unmatched.ToArray()), treeDropDown.Nodes.Count);
+				}
+			}
+		}
+
+		// reason tells the trace what committed the value: "Value set", "drop-down", "leave" or "Enter".
+		private void CommitValue(string reason)
+		{
+			if (txtValue.Text == lastValue)
+			{
+				WriteTrace(TraceLevel.Verbose, "{0}: Value \"{1}\" unchanged", reason, lastValue);
+				return;
+			}
+			string oldValue = lastValue;
 			lastValue = txtValue.Text;
-			if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+			WriteTrace(TraceLevel.Info, "{0}: Value \"{1}\" -> \"{2}\"{3}", reason, oldValue, lastValue,
+				commitDepth > 0 ? " (set again from a ValueChanged handler, depth " + commitDepth + ")" : "");
+			if (ValueChanged != null)
+			{
+				commitDepth++;
+				try
+				{
+					ValueChanged(this, EventArgs.Empty);
+				}
+				finally
+				{
+					commitDepth--;
+				}
+			}
 		}
 
 		private void cmdDropDown_Click(object sender, EventArgs e)
 		{
-			CommitValue();
+			CommitValue("drop-down");
 			treeDropDown.Font = Font;
 			treeDropDown.Size = new Size(Width, 200);
 			dropDown.Show(this, new Point(0, Height));
 			if (DropDownShown != null) DropDownShown(this, EventArgs.Empty);
+			int handlers = DropDownShown == null ? 0 : DropDownShown.GetInvocationList().Length;
+			WriteTrace(treeDropDown.Nodes.Count == 0 ? TraceLevel.Warning : TraceLevel.Verbose,
+				"drop-down: opened with {0} nodes after {1} DropDownShown handler(s)", treeDropDown.Nodes.Count, handlers);
 			CheckNodes();
 		}
 
@@ -139,7 +191,9 @@
 			string text = e.Node.Text.Trim();
 			if (e.Node.Checked && !items.Contains(text)) items.Add(text);
 			if (!e.Node.Checked) items.RemoveAll(delegate(string item) { return item == text; });
-			Value = string.Join(",", items.ToArray());
+			string newValue = string.Join(",", items.ToArray());
+			WriteTrace(TraceLevel.Verbose, "node \"{0}\" {1}: Value \"{2}\" -> \"{3}\"", text, e.Node.Checked ? "ticked" : "unticked", txtValue.Text, newValue);
+			Value = newValue;
 		}
 
 		private void txtValue_Enter(object sender, EventArgs e)
@@ -150,13 +204,13 @@
 		private void txtValue_Leave(object sender, EventArgs e)
 		{
 			txtValue.ResetBackColor();
-			CommitValue();
+			CommitValue("leave");
 		}
 
 		// What is typed in the box reaches the control's own KeyPress handlers; Enter ends the typing.
 		private void txtValue_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (e.KeyChar == (char)Keys.Enter) CommitValue();
+			if (e.KeyChar == (char)Keys.Enter) CommitValue("Enter");
 			OnKeyPress(e);
 		}
 	}
